When a settings or template file is damaged, the program gives no clue where. A line without a name fails with a bare index error, and a missing or malformed number fails without saying which entry it came from. A group that is never closed, or closed once too often, loads in silence. All of this should raise one recognisable error, still catchable as FormatException, that names the file, line and entry where these are known. Asking for a missing value raises it too, instead of ArgumentOutOfRangeException. Sound files, blank lines and unknown line kinds must load as they do today.

The constructor that takes a path splits each line on the tabulator and switches on the first field. Three of the four branches read parts[1] directly. A line consisting only of "G", "I" or "N" therefore ends in an IndexOutOfRangeException whose message says nothing about the file or the line. For a text file that holds settings, module state and print templates, that is a poor place to leave whoever has to repair it.

The structural damage is worse because it is quieter. After the loop the constructor clears mGroups and pushes mRoot again without looking at what was still open. A file cut off inside a group thus produces a tree that looks normal but lacks its tail. If the program then saves that state, the missing part is lost for good. The "E" branch likewise calls EndGroup with no check that any group is open. EndGroup probably protects the root, so a surplus line simply passes.

The third gap appears later, when values are read. GetInt and GetFloat pass mValues[index] straight to Parse, while GetString and GetBool index the list directly. A missing value gives ArgumentOutOfRangeException, bad text gives FormatException and an integer that is too large gives OverflowException. None of them mentions the item's name. By then the line number is already gone, because nothing carries it from the reader into the item.

Everything I need is known at some point, but never in the same place. The reader knows the path and the line, the item knows its name and values, and the failure may surface in either. So I let each item remember where it was read from, and I let the item build the exception itself. Items created in the program have no origin, and their message then carries only the name and the complaint.

I considered wrapping the whole constructor in a try block and rethrowing with the path. That would cover the missing name, but neither the unclosed group, which throws nothing today, nor the values, which are parsed long after the constructor returns. I also considered making the typed getters return a default for bad text. That would hide damage, and a template with a silently zeroed size is harder to diagnose than an error.

For the exception I want a single type that callers can recognise. InvalidDataException would be the obvious library choice, but it is sealed and has no room for the position. A small class derived from FormatException fits better, because a handler that catches FormatException around a bad number keeps working. The path and the line are available as fields as well as in the message, so a caller can show them in its own way.

Take a file of three lines: "N" with a name, then "G" with the name Columns, then an "I" line with the name Name and the value A. Today the loop finishes with Columns still on the stack, the stack is reset, and the caller receives a tree with one group and no warning. With the new code mGroups.Count is 2 after the loop, and the constructor throws with the path, "linia 2", the name Columns and the remark that the group was not closed before the end of the file.

For the values, take an item called Font on line 7 that has one value, Center, and a caller asking for GetFloat(1). Today the list throws ArgumentOutOfRangeException and nobody learns which item was short. Under the new lines GetString sees that index 1 is not below the count of 1, and the message says, after the path and "linia 7", that Font lacks value number 2 and has 1. If the second value were "8,x25", the message would quote that text as an invalid number.

GetFloat and GetInt are used by callers that load templates, and barcode templates do call GetFloat(1) right after reading a string at index 0. What is accepted must therefore not shift. I move from Parse to TryParse with the styles that the short Parse overloads imply: Integer for int, and Float together with AllowThousands for float, both in the invariant culture. The same texts are accepted and give the same numbers. Only the failure looks different, and an integer out of range now joins the others in the one exception type.

GetBool keeps its loose rule that anything other than "1" or "True" means false. Changing that could break files that load today, and it is a question of meaning rather than of position. It only takes its text through GetString, so a missing value is reported like the others. A negative index still reaches the list and throws as before, since that is a mistake in the calling code and not damage in a file.

I keep ignoring lines whose first field is none of the four known letters, which includes blank lines. Somebody may have left a remark or an empty line in a file by hand, and refusing it would turn a file that works into one that does not. The cost is that an "I" line with a spoiled first letter is still dropped quietly. A spoiled "G" is usually caught anyway, because its "E" then closes a group too many.

There are limits to admit. If an inner group loses its "E", a later "E" closes the inner one, and the group reported as open is an outer one. The line is then a starting point for the search, not a verdict. A file cut exactly between two top-level entries has balanced groups and cannot be told from a complete one without a change to the format, which I leave alone because saved files depend on it.

The visible consequence is that a file with unbalanced groups now fails to load where it used to load in part. That is the purpose, but the places that construct a DataStream from a path still have to be checked to see what they do when it throws. They probably already deal with a missing file, since File.ReadAllLines throws for that too, and the same handling may suffice. Groups taken from one stream and added to another keep the position of the file they came from, which is the right one to report.

Tests should pin both sides. A balanced file with a blank line and an unknown letter must load into the same tree as before, and a negative number and "8.25" must come back unchanged. A bare "G", an "E" with nothing open and an unclosed "G" must each throw with the right mLine. GetInt on "abc", on a number beyond the int range and on a missing index must throw the same type with the item's name in the message, and on an item built in the program the message must carry no path.

@@ -15,6 +15,8 @@
     /// wartości to element. Pola rozdziela tabulator; tabulator, nowa linia i ukośnik w tekście są
     /// zapisywane jako \t, \n, \r i \\. Liczby są zapisywane w kulturze niezmiennej, więc np.
     /// rozmiar czcionki 8.25 wraca bez zmian także przy polskich ustawieniach.
+    /// Uszkodzony plik jest zgłaszany jako DataStreamException ze ścieżką i numerem linii;
+    /// te same dane podają później elementy, których wartości nie da się odczytać.
     /// </remarks>
     public class DataStream
     {
@@ -29,33 +31,16 @@
         }
 
         /// <summary>
-        /// Odczytuje strumień z pliku.
+        /// Odczytuje strumień z pliku. Wpis bez nazwy oraz grupy niezamknięte lub zamknięte
+        /// bez otwarcia zgłasza jako DataStreamException.
         /// </summary>
         public DataStream(string path) : this()
         {
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-            {
-                string[] parts = line.Split('\t');
-                switch (parts[0])
-                {
-                    case "G":
-                        AddGroup(Decode(parts[1]));
-                        break;
-                    case "E":
-                        EndGroup();
-                        break;
-                    case "I":
-                        AddData(Decode(parts[1]));
-                        for (int i = 2; i < parts.Length; i++)
-                            mItem.mValues.Add(Decode(parts[i]));
-                        break;
-                    case "N":
-                        mRoot.mName = Decode(parts[1]);
-                        break;
-                }
-            }
-            mGroups.Clear();
-            mGroups.Push(mRoot);
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+                ReadLine(lines[i], path, i + 1);
+            if (mGroups.Count > 1)
+                throw mGroups.Peek().CreateError("grupa nie została zamknięta przed końcem pliku");
             mItem = null;
         }
 
@@ -131,6 +116,42 @@
                     text.Append('\n');
                 }
             }
+        }
+
+        /// <summary>
+        /// Wczytuje jeden wpis pliku; linie nieznanego rodzaju, także puste, są pomijane.
+        /// </summary>
+        private void ReadLine(string line, string path, int number)
+        {
+            string[] parts = line.Split('\t');
+            switch (parts[0])
+            {
+                case "G":
+                    AddGroup(ReadName(parts, path, number));
+                    mGroups.Peek().SetPosition(path, number);
+                    break;
+                case "E":
+                    if (mGroups.Count == 1)
+                        throw new DataStreamException("koniec grupy, która nie została otwarta", path, number);
+                    EndGroup();
+                    break;
+                case "I":
+                    AddData(ReadName(parts, path, number));
+                    mItem.SetPosition(path, number);
+                    for (int i = 2; i < parts.Length; i++)
+                        mItem.mValues.Add(Decode(parts[i]));
+                    break;
+                case "N":
+                    mRoot.mName = ReadName(parts, path, number);
+                    break;
+            }
+        }
+
+        private static string ReadName(string[] parts, string path, int number)
+        {
+            if (parts.Length < 2)
+                throw new DataStreamException("wpis \"" + parts[0] + "\" nie ma nazwy", path, number);
+            return Decode(parts[1]);
         }
 
         private static string Encode(string text)
@@ -169,24 +190,47 @@
         public string mName;
         public List<string> mValues = new List<string>();
 
+        // Miejsce w pliku, z którego pochodzi element; null i 0, gdy utworzył go program.
+        private string mPath = null;
+        private int mLine = 0;
+
         public DataStreamItem(string name)
         {
             mName = name;
         }
 
+        internal void SetPosition(string path, int line)
+        {
+            mPath = path;
+            mLine = line;
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę całkowitą; brak wartości lub zły zapis zgłasza DataStreamException.
+        /// </summary>
         public int GetInt() { return GetInt(0); }
         public int GetInt(int index)
         {
-            return int.Parse(mValues[index], CultureInfo.InvariantCulture);
+            string value = GetString(index);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateError("wartość nr " + (index + 1) + " nie jest poprawną liczbą całkowitą: \"" + value + "\"");
+            return result;
         }
 
         public float GetFloat(int index)
         {
-            return float.Parse(mValues[index], CultureInfo.InvariantCulture);
+            string value = GetString(index);
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                throw CreateError("wartość nr " + (index + 1) + " nie jest poprawną liczbą: \"" + value + "\"");
+            return result;
         }
 
         public string GetString(int index)
         {
+            if (index >= mValues.Count)
+                throw CreateError("brak wartości nr " + (index + 1) + ", element ma ich " + mValues.Count);
             return mValues[index];
         }
 
@@ -196,8 +240,16 @@
         public bool GetBool() { return GetBool(0); }
         public bool GetBool(int index)
         {
-            string value = mValues[index];
+            string value = GetString(index);
             return value == "1" || string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek z nazwą elementu i jego miejscem w pliku, jeśli jest znane.
+        /// </summary>
+        internal DataStreamException CreateError(string message)
+        {
+            return new DataStreamException("\"" + mName + "\": " + message, mPath, mLine);
         }
 
         public void Get(ref string value) { value = GetString(0); }
@@ -223,4 +275,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Błąd w danych strumienia: uszkodzony plik albo element bez oczekiwanej wartości.
+    /// </summary>
+    public class DataStreamException : FormatException
+    {
+        /// <summary>
+        /// Ścieżka pliku lub null, gdy dane nie pochodzą z pliku.
+        /// </summary>
+        public readonly string mPath;
+
+        /// <summary>
+        /// Numer linii liczony od 1 lub 0, gdy dane nie pochodzą z pliku.
+        /// </summary>
+        public readonly int mLine;
+
+        public DataStreamException(string message, string path, int line)
+            : base(Describe(message, path, line))
+        {
+            mPath = path;
+            mLine = line;
+        }
+
+        private static string Describe(string message, string path, int line)
+        {
+            if (path == null) return message;
+            return path + ", linia " + line + ": " + message;
+        }
+    }
 }
